The paper image preview is meant to zoom only between 50 and 200 percent, but that range is enforced only by the enabled state of the zoom buttons. `ScaleInt` is public and accepts any value. If it is set from outside, for example through a two-way binding, the view can be scaled past either bound. If it is set to a value off the 10-point ladder, a single zoom step can also cross a bound, for instance 55 down to 45. The scale should never leave 50–200, however it is set, and the displayed value should reflect that.

`ScaleInt` is a plain settable property. Its setter stores whatever arrives, as long as it differs from the current value. It then raises change notifications for `ScaleInt` and `ScaleDouble` and asks both commands to re-query `CanExecute`. The only limits in the class sit in the two `CanExecute` lambdas: `ScaleInt > MIN_SCALE_VALUE` for zooming out and `ScaleInt < MAX_SCALE_VALUE` for zooming in. The execute lambdas just add or subtract `SCALE_CHANGE`.

Those guards work only while every value comes from the commands and starts at 100, so the scale walks a ladder of multiples of ten. Nothing keeps the value on that ladder. Suppose a view binds `ScaleInt` two-way to an editable box or a slider, or some caller assigns it directly. Then two things can go wrong.

First, the value can simply be out of range. Assigning 300 makes `ScaleDouble` 3.0. Zoom in is disabled, zoom out is enabled, and one click gives 290, which is still far outside the range. Second, an off-ladder value lets a single step overshoot. At 55, `55 > 50` holds, so zoom out runs and leaves 45, with `ScaleDouble` at 0.45. At 195, `195 < 200` holds and zoom in leaves 205. In both cases the button then disables itself while the view is already past the limit.

I want the range to be an invariant of the property, not of the buttons, so the setter is where it belongs. I will add a small private static helper that clamps a value into `MIN_SCALE_VALUE`..`MAX_SCALE_VALUE` with `Math.Max` and `Math.Min`. The setter compares and stores the clamped value instead of the raw one. That needs `using System;`.

I considered adding `Math.Max`/`Math.Min` calls to each execute lambda instead. That would only fix the overshoot and still let outside assignments through. With the clamp in the setter, the existing `ScaleInt -= SCALE_CHANGE` and `ScaleInt += SCALE_CHANGE` are already safe. The command lines only get a short comment explaining why a step from 55 stops at 50. I am also not snapping values to the ladder. Nothing in the code asks for that, and the task is about the bounds.

One edge case needs care. The current value can already be at the bound while a caller assigns something beyond it, for example 250 while the scale is 200. The clamped value equals the stored one, so the normal branch does nothing. A bound text box would then keep showing 250. I will add a branch for when the clamped value differs from the incoming one but not from the stored one, and raise `ScaleInt` there so a binding reads back 200. `ScaleDouble` and the commands do not change in that case, so they need no notification.

Here are the new results. Assigning 300 stores 200, `ScaleDouble` becomes 2.0, and zoom in disables. Starting at 55, zoom out sets 45, the clamp turns it into 50, and the change from 55 raises the notifications and disables zoom out. Starting at 195, zoom in gives 200. The ordinary ladder is untouched. Stepping down from the default 100 still goes 90, 80, …, 50 and stops because `50 > 50` is false. Stepping up ends at 200. The existing test, which drives both commands to exhaustion and expects (50, 0.5) and then (200, 2.0), still passes, since no value on that path is clamped. The `null` dialog service it passes is never touched by the scale code.

I will update the header comment to say that assigned values are held inside the bounds. The setter's comment about 190→200 and 60→50 stays accurate. The `ScaleDouble` summary also stays valid, because its example of 120 is in range. A test should set `ScaleInt` to 300 and to 10 and expect 200 and 50. It should also set 55, run zoom out once and expect 50 with zoom out disabled, and set 195, run zoom in once and expect 200.

@@ -1,9 +1,12 @@
 /*
  * View model for the paper image preview dialog. It exposes the image path, uses the paper size
  * name as the window title, and zooms between 50 and 200 percent in steps of 10, starting at 100.
+ * Any scale assigned to the view model, whether by a command or from outside such as through a
+ * binding, is held within those bounds, so a step that would cross a bound stops at it instead.
  * The scale commands are guarded so their buttons disable at the bounds, and the close command
  * hands control back to the dialog service.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using InvoiceSetup.UI.Presentation;
@@ -31,9 +34,12 @@
             get => scaleInt;
             set
             {
-                if (scaleInt != value)
+                // Values outside MIN_SCALE_VALUE..MAX_SCALE_VALUE are pulled back to the nearest
+                // bound; for example, 300 is stored as 200 and 45 as 50.
+                int clamped = ClampScale(value);
+                if (scaleInt != clamped)
                 {
-                    scaleInt = value;
+                    scaleInt = clamped;
                     RaisePropertyChanged(() => ScaleInt);
                     RaisePropertyChanged(() => ScaleDouble);
                     // Both commands' CanExecute depend on the scale, so they are queried again
@@ -41,6 +47,12 @@
                     // 60 to 50 disables zoom out.
                     ScaleDownCommand.RaiseCanExecuteChanged();
                     ScaleUpCommand.RaiseCanExecuteChanged();
+                }
+                else if (clamped != value)
+                {
+                    // The stored scale is unchanged, but a binding still shows the rejected value;
+                    // notify so it reads the clamped one back.
+                    RaisePropertyChanged(() => ScaleInt);
                 }
             }
         }
@@ -50,11 +62,21 @@
         /// </summary>
         public double ScaleDouble => ScaleInt / 100d;
 
+        /// <summary>
+        /// Keeps a scale value inside the supported range; for example, 250 becomes 200 and 30 becomes 50.
+        /// </summary>
+        private static int ClampScale(int value)
+        {
+            return Math.Max(MIN_SCALE_VALUE, Math.Min(MAX_SCALE_VALUE, value));
+        }
+
         private PaperImageDialogService dialogService;
 
         private RelayCommand closeCommand;
         public RelayCommand CloseCommand => closeCommand ?? (closeCommand = new RelayCommand(() => dialogService.Dismiss()));
 
+        // The ScaleInt setter clamps, so a step from an off-ladder value such as 55 or 195 stops at
+        // the bound (50 or 200) instead of crossing it.
         private RelayCommand scaleDownCommand;
         public RelayCommand ScaleDownCommand => scaleDownCommand ?? (scaleDownCommand = new RelayCommand(() => { ScaleInt -= SCALE_CHANGE; }, () => ScaleInt > MIN_SCALE_VALUE));
 
